When a recorder history is searched for the main address to ask, the wrong period can win. If one period ends in the same second as the next begins, both cover the search time and whichever row comes first is used, so a request can go to the recorder that has just been replaced. A period that begins partway through a second is also missed until that second is over. The search should honour the real start time and, where several periods apply, use the one that started last. Histories kept in whole seconds should otherwise match as they do now.

RecRdd_GetVISVRCamID selects from _RecRddHistoryTable with a text filter. The filter matches the caller's address and port against the main or the backup pair, then restricts the rows with StartTime <= t and EndTime >= t, both bounds inclusive. The loop over foundRows takes MainIPA from the first row and breaks. Two things go wrong in that short stretch, and both concern time.

The first is the tie. Because both bounds are inclusive, two periods that touch both match at the moment they meet, and nothing in the filter or the loop prefers one over the other. Select is given no sort, so the winner is simply whichever row it hands back first. If rows are added in chronological order, which is probably the case, that is the older period, exactly the one that should lose.

The second is that searchDateTime is concatenated into the filter as text. The default text of a DateTime stops at whole seconds, and its layout comes from the regional settings, so a time pattern without seconds would cut it to the minute. The value compared is therefore earlier than the value passed in. The callers pass DateTime.UtcNow, which nearly always carries a fraction, so this rounding happens on practically every call. I do not expect it to be noticed often, because most calls fall well inside a period, but it makes the start bound wrong and stretches the tie from one instant to a whole second.

Take two rows sharing a backup pair: recorder A from 08:00:00 to 12:00:00, and recorder B from 12:00:00 to 18:00:00. A search at 12:00:00.300 becomes the text for 12:00:00 today. A matches because its end is equal, B matches because its start is equal, and if A comes first the request is sent to A's MainIPA. With the new selection both still cover the time, but B has the later start, so B's MainIPA is used whatever the row order.

For the start bound, suppose B begins at 12:00:00.500 and A ended at 11:59:59. A search at 12:00:00.700 is cut to 12:00:00 at present, so B's start appears to lie in the future and A's end is already past. No row matches and the caller's own address is kept, even though B had been running for 200 milliseconds. Comparing the start with the untouched search time finds B.

The obvious repair would be to write the time with milliseconds in an invariant pattern and leave the rest to the filter. I reject that for two reasons. A quoted string still has to be converted back to a date by the table's own locale, so the round trip stays fragile. Worse, an exact comparison on the end bound would break histories kept in whole seconds. If A ends at 12:00:00 and B starts at 12:00:01, a search at 12:00:00.700 finds A today, and a strictly exact test would find neither.

So the two bounds need different treatment. The start is compared with the search time as given, and the end is compared with the search time cut down to its second, which means an end time covers the whole of its second. For rows in whole seconds this accepts the same rows as the present text comparison does under an ordinary time pattern with seconds. For rows with fractions it only adds the ones whose start has really passed within that second. The latest-start rule then settles any overlap the generous end bound leaves.

I keep the address and port part of the filter as it is, since that is what the table is good at, and drop only the time conditions from it. The remaining parentheses still balance: the outer pair now wraps just the main and backup alternatives. The rows that come back go to a small helper, RecRdd_FindHistoryRow, which applies the window and remembers the row with the latest start. Passing a sort to Select would handle the tie alone, but once the window has to be checked on real values, one pass does both jobs and the rule can be read in one place.

Reading the cells needs some care, because the types of the StartTime and EndTime columns are settled elsewhere. I expect them to be DateTime columns, and in that case the value is used directly. If they hold text, it is parsed under the current culture; whether any such text is in a form that parses still has to be checked. A null bound fails the filter comparison today, so the row is not selected. In the new helper DBNull turns into an empty string that does not parse, and the row is skipped in the same way. I do not want to reinterpret a missing end as a period still running, because that would be a different decision.

Two rows with an identical start are still settled by order: the comparison is strictly greater, so the earlier one in the result stays chosen, as it is now. MainIPA is still used even when the match came through the backup columns, and an empty result still leaves strIPAToDVR at the caller's address. The signature of RecRdd_GetVISVRCamID does not change, so the callers need nothing; they only get a different camera ID where a different period is now picked.

Some comments have to follow. The one describing the finished filter mentions both time bounds, the one before Select speaks of a loop doing nothing, and the one in the loop says only the first match counts. The header should state which period wins, and the empty searchDateTime entry is a good place to say that the fraction of a second is respected.

A test should pin the touching periods with the rows in both orders, expecting B each time, and the start at 12:00:00.500 with searches at 12:00:00.200 and 12:00:00.700, where only the later one finds B. It should also hold the whole-second gap, with A still found at 12:00:00.700 when it ends at 12:00:00, and a row with a null bound that is never chosen.

@@ -1,8 +1,9 @@
 /*
  * Looks up which recorder address a channel request should go to at a given moment. It matches the
  * caller's address and port against the main and backup pairs in _RecRddHistoryTable, limited to
- * rows whose time window contains the search time. It then asks XMLServerInfo for the camera ID
- * mapped to that channel and address, and any failure gives 0. A second helper turns a date and
+ * rows whose time window contains the search time; of several, the one that started last counts.
+ * It then asks XMLServerInfo for the camera ID
+ * mapped to that channel and address, and any failure gives 0. Another helper turns a date and
  * time joined by the letter U into a DateTime, falling back to the current UTC time. The file also
  * declares rate tables, crop structures and the OSDFONT enum as members of the partial FrmMonitor
  * class.
@@ -85,7 +86,7 @@
         /// <param name="strIPA"></param>
         /// <param name="iPort"></param>
         /// <param name="channel"></param>
-        /// <param name="searchDateTime"></param>
+        /// <param name="searchDateTime">検索時刻(秒未満も開始時刻との比較に使う)</param>
         /// <returns></returns>
         private int RecRdd_GetVISVRCamID(string strIPA, int iPort, int channel, DateTime searchDateTime)
         {
@@ -106,9 +107,9 @@
                     string strIPAFilter = (strIPA ?? "").Replace("'", "''");
                     string strFilter;
                     strFilter = "";
-                    // The finished filter reads ((main pair OR backup pair) AND (StartTime <= t
-                    // AND EndTime >= t)). Both time bounds are inclusive, and the port is compared
-                    // as a quoted string.
+                    // The finished filter reads ((main pair OR backup pair)), and the port is
+                    // compared as a quoted string. The time window is not part of the filter;
+                    // RecRdd_FindHistoryRow checks it on the rows that come back.
                     strFilter = strFilter + "( ";
                     strFilter = strFilter + "( ";
                     //Main
@@ -117,27 +118,20 @@
                     strFilter = strFilter + " OR ";
                     strFilter = strFilter + "( (BackupIPA = '" + strIPAFilter + "' ) AND ( BackupPort = '" + iPort.ToString() + "' ) )";
                     strFilter = strFilter + " )";   //検索対象IPAポート指定終わり。
+                    //時刻は文字列にすると秒未満が落ちるので、ここでは絞り込まない。
+                    strFilter = strFilter + " )";   //すべての絞込み終わり。
+
+                    DataRow[] foundRows;
+                    foundRows = _RecRddHistoryTable.Select(strFilter);
                     //時刻絞込み
-                    strFilter = strFilter + " AND ";
-                    strFilter = strFilter + "( ";
-                    strFilter = strFilter + "(StartTime <= '" + searchDateTime + "')";
-                    strFilter = strFilter + " AND ";
-                    strFilter = strFilter + "(EndTime >= '" + searchDateTime + "') ";
-                    strFilter = strFilter + " )";   //時刻絞込み終わり。
-                    strFilter = strFilter + " )";   //すべての絞込み終わり。
-
-                    DataRow[] foundRows;
-                    // When no row matches, the loop below does nothing and the caller's address is
-                    // kept.
-                    foundRows = _RecRddHistoryTable.Select(strFilter);
+                    // When no row covers the search time, the caller's address is kept.
+                    DataRow historyRow = RecRdd_FindHistoryRow(foundRows, searchDateTime);
                     //見つかったらstrIPA更新
-                    foreach (DataRow dr in foundRows)
+                    if (historyRow != null)
                     {
-                        // Only the first matching row is used, and its MainIPA is taken even when
-                        // the match came through the backup columns, so a backup address is
-                        // redirected to the main one.
-                        strIPAToDVR = (string)dr["MainIPA"];
-                        break;
+                        // MainIPA is taken even when the match came through the backup columns, so
+                        // a backup address is redirected to the main one.
+                        strIPAToDVR = (string)historyRow["MainIPA"];
                     }
                 }
 
@@ -164,6 +158,59 @@
         }
 
         /// <summary>
+        /// 検索時刻を含む履歴のうち、開始時刻が最も新しい行を取得(なければnull)
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="searchDateTime"></param>
+        /// <returns></returns>
+        private DataRow RecRdd_FindHistoryRow(DataRow[] rows, DateTime searchDateTime)
+        {
+            DataRow latestRow = null;
+            DateTime latestStart = DateTime.MinValue;
+            // An end time covers the whole of its second, so that windows kept in whole seconds
+            // leave no gap between one end and the next start.
+            DateTime searchSecond = searchDateTime.AddTicks(-(searchDateTime.Ticks % TimeSpan.TicksPerSecond));
+            foreach (DataRow dr in rows)
+            {
+                DateTime startTime;
+                DateTime endTime;
+                if (!RecRdd_TryGetHistoryTime(dr["StartTime"], out startTime) ||
+                    !RecRdd_TryGetHistoryTime(dr["EndTime"], out endTime))
+                {
+                    continue;
+                }
+                if (startTime > searchDateTime || endTime < searchSecond)
+                {
+                    continue;
+                }
+                // Where windows touch or overlap, the one that started last is in force.
+                if (latestRow == null || startTime > latestStart)
+                {
+                    latestRow = dr;
+                    latestStart = startTime;
+                }
+            }
+            return latestRow;
+        }
+
+        /// <summary>
+        /// 履歴テーブルの時刻セルをDateTimeとして取得
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private bool RecRdd_TryGetHistoryTime(object cell, out DateTime time)
+        {
+            if (cell is DateTime)
+            {
+                time = (DateTime)cell;
+                return true;
+            }
+            // DBNull becomes an empty string, which doesn't parse, so such a row never matches.
+            return DateTime.TryParse(Convert.ToString(cell), out time);
+        }
+
+        /// <summary>
         /// TimeStringをDateTimeに変換
         /// </summary>
         /// <param name="dttmWithU"></param>
